When the installer example is given a custom action name that RegistryActions does not offer, for example a misspelt one, it still reads the database file and builds the session. Play then throws an ArgumentException that nothing catches, so the user gets a stack trace and no hint of which names would work. A wrong name should instead be reported on standard error together with the custom actions that can be run. It should also return the usage exit code of 2, before any database is read. Play itself should keep throwing for unknown names.

Today Run checks only that enough arguments are present. It then builds a Session over a Database read from args[1], applies the NAME=value properties and calls Play. Play asks typeof(RegistryActions) for a public static method of the given name. It throws ArgumentException("No custom action " + name) when there is no such method or when the method lacks CustomActionAttribute. Run does not catch this, so a typo such as "ExRegLocater" ends the command with an unhandled exception. The database has already been parsed by then, and nothing tells the user which names are valid.

What is missing is a way for the command-line path to learn, before it commits to anything, whether the name is a real action, and if not, what the real ones are. Play's lookup already decides what counts as an action: public, static, on RegistryActions, and carrying CustomActionAttribute. I do not want a second copy of that rule in Run that could drift from it. So I will move the lookup into a private FindAction helper that returns the MethodInfo or null. Play will call it and keep throwing the same ArgumentException with the same message. Run will call it and print a listing instead.

For the listing I will add a public CustomActionNames method. It enumerates the public static methods of RegistryActions, keeps those with CustomActionAttribute, takes their names, drops duplicates in case of overloads, and sorts them ordinally. The output is then stable from run to run and independent of reflection order. It returns a string array, so a test can assert on the set of names. A listing of every public static method would be wrong, because any helpers without the attribute would appear as actions that Play then refuses. The shared filter keeps the list and Play in agreement.

I considered catching ArgumentException around the Play call in Run instead. That has two drawbacks. It runs only after the database file has been read and the properties applied. It would also swallow any ArgumentException raised inside a custom action itself, which should surface as it does now. Checking up front with FindAction avoids both.

Edge cases follow. If fewer than three arguments are given, the existing usage message and return code 2 come first and are unchanged, since the new check sits after them. Exit code 2 fits because a wrong name is a usage error, as a missing argument is. The message goes to Console.Error like the usage text, so the table dump on standard output stays clean. args[2] is never null, so GetMethod will not see a null name from Run. A direct Play(session, null) still reaches GetMethod with null and fails as before. Name matching stays case-sensitive because GetMethod is called with the same binding flags. "exreglocator" is therefore still unknown, and the listing shows the correct spelling.

Take the input `installer db.xml ExRegLocater`. At present it loads db.xml, builds the session and then dies with an unhandled ArgumentException whose message starts "No custom action ExRegLocater". With the new lines it writes "installer: no custom action ExRegLocater; known actions:" to standard error, followed by one indented line per action. Those would probably include ExRegLocator and RegExpandMiltiValueEntries. It returns 2 and never opens db.xml. For `installer db.xml ExRegLocator A=b=c` nothing changes: FindAction finds the method, the session gets A = "b=c", and the result and tables print as before.

Callers that use Play directly keep what they get today. The calls with "RegExpandMiltiValueEntries" and "ExRegLocator" still return Success, and the empty-database call still returns NotExecuted, because FindAction returns the same MethodInfo that GetMethod returned before. The comment above the lookup in Play describes the rule, so I will move it to FindAction and leave Play's remaining comment about the ArgumentException accurate. The class summary should mention that an unknown name lists the known ones.

A test should pin down three things. CustomActionNames contains both ExRegLocator and RegExpandMiltiValueEntries and is sorted. Play with an unknown name still throws ArgumentException. Run with an unknown action returns 2, which a test can check without a real database file because the check precedes the Database constructor.

@@ -15,6 +15,7 @@
 {
     /// <summary>
     /// Plays the installer's part (013): installer &lt;database.xml&gt; &lt;customAction&gt; [NAME=value ...]
+    /// An unknown custom action name is reported together with the names that are known.
     /// </summary>
     public static class InstallerExample
     {
@@ -25,6 +26,15 @@
             if (args.Length < 3)
             {
                 Console.Error.WriteLine("usage: installer <database.xml> <customAction> [NAME=value ...]");
+                return 2;
+            }
+            // The action name is checked before the database is read, so a wrong name costs no
+            // parsing; it is a usage error like a missing argument and also returns 2.
+            if (FindAction(args[2]) == null)
+            {
+                Console.Error.WriteLine($"installer: no custom action {args[2]}; known actions:");
+                foreach (var name in CustomActionNames())
+                    Console.Error.WriteLine("  " + name);
                 return 2;
             }
             var session = new Session(new Database(args[1]));
@@ -60,14 +70,34 @@
         /// </summary>
         public static ActionResult Play(Session session, string customAction)
         {
-            // Only public static methods of RegistryActions are found, and only those carrying
-            // CustomActionAttribute count as actions; any other name throws ArgumentException.
-            var method = typeof(RegistryActions).GetMethod(customAction, BindingFlags.Public | BindingFlags.Static);
-            if (method == null || method.GetCustomAttribute<CustomActionAttribute>() == null)
+            // A name that FindAction does not accept throws ArgumentException.
+            var method = FindAction(customAction);
+            if (method == null)
                 throw new ArgumentException("No custom action " + customAction, nameof(customAction));
             // The session is the method's only argument, and the object it returns is cast to
             // ActionResult.
             return (ActionResult)method.Invoke(null, new object[] { session });
         }
+
+        /// <summary>
+        /// The names of the custom actions that Play can run, without duplicates and in ordinal order.
+        /// </summary>
+        public static string[] CustomActionNames()
+        {
+            return typeof(RegistryActions).GetMethods(BindingFlags.Public | BindingFlags.Static)
+                .Where(m => m.GetCustomAttribute<CustomActionAttribute>() != null)
+                .Select(m => m.Name)
+                .Distinct()
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        private static MethodInfo FindAction(string customAction)
+        {
+            // Only public static methods of RegistryActions are found, and only those carrying
+            // CustomActionAttribute count as actions; for any other name null is returned.
+            var method = typeof(RegistryActions).GetMethod(customAction, BindingFlags.Public | BindingFlags.Static);
+            return method == null || method.GetCustomAttribute<CustomActionAttribute>() == null ? null : method;
+        }
     }
 }
